The event logger can only take its contexts all at once. To log one more context mid-session, or to stop logging one, you have to initialize again. That unsubscribes every living entity in every context, and since existing entities are never picked up again, their component changes silently vanish from the log.

We want to start and stop logging a single context while the others carry on undisturbed. Context numbers and names already used in the log must keep their meaning, adding a logged context again must not double its entries, and running out of byte-sized numbers must fail clearly.

The logger learns about contexts in one place, the loop in Initialize. For each argument it writes the name into _contextNames, stores the position in _contextIdmap, and hooks onEntityCreated and onEntityDestroyed. Nothing else gives it a context, so the set of logged contexts is fixed until somebody calls Initialize again.

Calling it again is not harmless. As the header comment says, Initialize runs Reset first if it was already initialized, and Reset takes the three component handlers off every entity in _contextIdMapForEntity and then clears the map. The comment on that map states the other half: entities that already existed are never subscribed to. Put together, a second Initialize makes every entity alive at that moment go quiet.

Take two contexts, say game and input, passed in that order and numbered 0 and 1. Entity 7 is created in game, so it is mapped to 0 and has its handlers. Now a third context, ui, should be logged too. Today the only route is Initialize with all three. The numbers come out as 0, 1 and 2, which looks right, but entity 7 has lost its handlers and its entry. A later replacement of one of its components is not reported at all, and nothing in the log says so.

Stopping has the same shape. To drop input today I reset and initialize with game alone, and game loses its living entities as a side effect. For a log that is meant to explain what happened in a session, a silent gap is worse than a noisy entry, so both directions are worth solving together.

One way out would be to make Initialize pick up existing entities. That addresses a wider question, and it needs the entity list of a context through the plain IContext that this class works with, which probably means the generic interface or reflection. It would also still renumber contexts on every call. Not disturbing the other contexts in the first place is simpler and leaves the behaviour of Initialize alone.

So I add two public operations, AddContext and RemoveContext. The first returns the number the context gets, because that is what every entity and component logging method receives as contextId. The second returns whether the context was being logged. They live on the abstract class only; the interface it implements is declared elsewhere, and widening it would put a demand on any other implementer. Code that holds the logger only through the interface has to wait for that separate decision.

Numbering is the part to get right. The tempting choice is _contextIdmap.Count, but that goes wrong after a removal. With game, input and ui at 0, 1 and 2, removing input leaves a count of 2, and the next context would collide with ui. Filling the hole at 1 is no better, since earlier entries with number 1 mean input. I take the length of _contextNames instead. After input is removed the array still holds three names, so an audio context added next becomes 3, and name 1 still reads as input.

For the earlier example the new path is short. AddContext for ui finds no entry, sees a length of 2, grows the array to three, and subscribes ui as number 2. Game and input are not touched, entity 7 keeps its handlers and its entry, and its next replacement is reported under context 0 as before.

Adding a context that is already logged returns its existing number and does nothing more. Without that check the handlers would be attached twice and each creation would be reported twice. A related oddity stays: passing the same context twice to a single Initialize call still hooks it twice, as it does now. That is a caller's mistake with its own answer, and I don't want to change what Initialize does here.

The number is a byte, so 0 to 255 are usable and the array can hold 256 names. When its length is already 256, AddContext throws an InvalidOperationException before it resizes or subscribes anything. Letting the cast wrap would write the new name over number 0 and make old entries lie. Because numbers are not reused, repeatedly adding and removing contexts eats into this range, and a fresh Initialize starts the numbering again. That seems an acceptable price for a diagnostic tool.

The array may also be null, when AddContext is called before any Initialize. The length then counts as 0, Array.Resize creates the array, and the context becomes number 0. After a Reset the names remain, so a context added then continues past the old numbers. Growing replaces the array object, so a subclass that reads _contextNames each time sees the new name, while one that keeps its own reference to the array would not. I know that ConsoleEventLogger derives from this class; whether it holds on to the array, or writes the names out only once at the start, still has to be checked.

RemoveContext first unhooks the context, so no further creations arrive, and then deals with its living entities. Leaving those hooked would keep reporting a context that is supposed to be silent. I find them by walking _contextIdMapForEntity for the matching number, collecting them into a list because the dictionary can't be changed during the walk. A separate entity set per context would avoid the scan, but it adds a second structure to keep in step on every creation and destruction, only to speed up something that happens rarely.

The unhooking of an entity is then needed in three places: Reset, the destruction handler and RemoveContext. Hooking a context is needed in two, and so is unhooking one. I pull these into small private helpers, so that a handler added later can't be detached in one path and forgotten in another. Reset still walks and clears the maps itself, and the destruction handler still removes its own entry, so neither changes in effect. The overrides in ConsoleEventLogger keep their signatures.

Tests should use a small subclass that records its calls. They should pin that an entity created before AddContext still reports a replacement afterwards, that a second AddContext returns the same number and yields one creation entry, that RemoveContext silences both new and living entities of that context only, that it returns false for an unknown context, and that a removed number isn't handed out again. One limit remains by design: entities that already exist in a context when it is added stay unlogged for component changes, just as with Initialize, and the field comment should say so for both.

@@ -5,8 +5,11 @@
  * and destruction. Each created entity is then subscribed to for component add, remove and
  * replace, and it is remembered with its context number so those events can report it. Reset
  * unsubscribes everything and clears both maps, and Initialize calls it first if it was already
- * initialized. Entities are identified by creationIndex cast to ulong.
+ * initialized. AddContext and RemoveContext start and stop the logging of a single context and
+ * leave the other contexts and their entities alone. Entities are identified by creationIndex
+ * cast to ulong.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Entitas;
@@ -18,15 +21,21 @@
     public abstract class AbstractEventLogger : IEventLogger
     {
         /// <summary>
-        /// Maps each context to its position in the Initialize arguments, stored as a byte.
+        /// Maps each logged context to its number, stored as a byte: its position in the
+        /// Initialize arguments, or the next unused number if it came through AddContext.
         /// </summary>
         private readonly Dictionary<IContext, byte> _contextIdmap = new Dictionary<IContext, byte>();
         /// <summary>
-        /// Holds entities created after Initialize, each with its context number. Entities that
-        /// already existed are never subscribed to, so their component changes are not logged.
+        /// Holds entities created while their context is logged, each with its context number.
+        /// Entities that existed before Initialize or AddContext took their context are never
+        /// subscribed to, so their component changes are not logged.
         /// </summary>
         private readonly Dictionary<IEntity, byte> _contextIdMapForEntity = new Dictionary<IEntity, byte>();
 
+        /// <summary>
+        /// Context names by number. AddContext replaces the array with a longer one, and the name
+        /// of a removed context stays, so that earlier log entries can still be resolved.
+        /// </summary>
         protected string[] _contextNames;
         
         public abstract void WillExecute(string name);
@@ -64,21 +73,75 @@
             _contextNames = new string[contexts.Length];
             foreach (var context in contexts)
             {
-                _contextNames[i] = context.contextInfo.name;
-                _contextIdmap[context] = i;
+                subscribeContext(context, i);
                 ++i;
-
-                context.OnEntityCreated += onEntityCreated;
-                context.OnEntityDestroyed += onEntityDestroyed;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Starts logging one more context and returns its number. A context that is already
+        /// logged keeps its number and is not subscribed to again.
+        /// </summary>
+        public byte AddContext(IContext context)
+        {
+            byte contextId;
+            if (_contextIdmap.TryGetValue(context, out contextId))
+            {
+                return contextId;
+            }
+
+            // The next number follows from the names, not from the logged contexts, so the number
+            // of a removed context is not given to another one.
+            var nextId = _contextNames == null ? 0 : _contextNames.Length;
+            if (nextId > byte.MaxValue)
+            {
+                throw new InvalidOperationException("All 256 context numbers are used, call Initialize to start over.");
+            }
+
+            Array.Resize(ref _contextNames, nextId + 1);
+            contextId = (byte) nextId;
+            subscribeContext(context, contextId);
+            return contextId;
+        }
+
+        /// <summary>
+        /// Stops logging one context and its entities. Returns false if it was not logged.
+        /// </summary>
+        public bool RemoveContext(IContext context)
+        {
+            byte contextId;
+            if (!_contextIdmap.TryGetValue(context, out contextId))
+            {
+                return false;
+            }
+
+            unsubscribeContext(context);
+            _contextIdmap.Remove(context);
+
+            // Collected first, because the map must not change while it is being walked.
+            var entities = new List<IEntity>();
+            foreach (var pair in _contextIdMapForEntity)
+            {
+                if (pair.Value == contextId)
+                {
+                    entities.Add(pair.Key);
+                }
+            }
+
+            foreach (var entity in entities)
+            {
+                unsubscribeEntity(entity);
+                _contextIdMapForEntity.Remove(entity);
+            }
+
+            return true;
         }
 
         public void Reset()
         {
             foreach (var context in _contextIdmap.Keys)
             {
-                context.OnEntityCreated -= onEntityCreated;
-                context.OnEntityDestroyed -= onEntityDestroyed;
+                unsubscribeContext(context);
             }
 
             _contextIdmap.Clear();
@@ -87,12 +150,32 @@
             // to entities of the old contexts.
             foreach (var entity in _contextIdMapForEntity.Keys)
             {
-                entity.OnComponentAdded -= onComponentAdded;
-                entity.OnComponentRemoved -= onComponentRemoved;
-                entity.OnComponentReplaced -= onComponentReplaced;
+                unsubscribeEntity(entity);
             }
 
             _contextIdMapForEntity.Clear();
+        }
+
+        private void subscribeContext(IContext context, byte contextId)
+        {
+            _contextNames[contextId] = context.contextInfo.name;
+            _contextIdmap[context] = contextId;
+
+            context.OnEntityCreated += onEntityCreated;
+            context.OnEntityDestroyed += onEntityDestroyed;
+        }
+
+        private void unsubscribeContext(IContext context)
+        {
+            context.OnEntityCreated -= onEntityCreated;
+            context.OnEntityDestroyed -= onEntityDestroyed;
+        }
+
+        private void unsubscribeEntity(IEntity entity)
+        {
+            entity.OnComponentAdded -= onComponentAdded;
+            entity.OnComponentRemoved -= onComponentRemoved;
+            entity.OnComponentReplaced -= onComponentReplaced;
         }
 
         private void onEntityCreated(IContext context, IEntity entity)
@@ -115,10 +198,7 @@
             // the map.
             DestroyEntity(_contextIdmap[context], (ulong) entity.creationIndex);
 
-            entity.OnComponentAdded -= onComponentAdded;
-            entity.OnComponentRemoved -= onComponentRemoved;
-            entity.OnComponentReplaced -= onComponentReplaced;
-
+            unsubscribeEntity(entity);
             _contextIdMapForEntity.Remove(entity);
         }
 
